The refresh summary only ever reports counts ("2 neu, 1 entfernt"). A user who gets a notification that something was removed, deferred, or held back by the plausibility brake cannot tell which folders are meant without opening logs. The GUI and tray need an optional, more detailed variant that names the affected entries next to each figure, capped at a chosen number per category so a big refresh cannot flood a notification. The existing short summary has to keep producing exactly the same text, because tooltips rely on it staying compact.

Today `Summary()` builds its text only from the `Count` of each list. `Added`, `Renamed`, `Removed`, `Marked`, `Deferred`, `RenameDeferred` and `BlockedByBrake` all hold the affected names, but those names never reach the text. For a tooltip that is right. For a notification that says "1 entfernt" or "Entfernen von 3 Ordnern durch die Plausibilitätsbremse verhindert" it is not enough, because the user cannot act without knowing which folders are meant. Callers could build this text themselves, but then every caller would have to copy the part order, the shared Deferred/RenameDeferred figure and the German wording, and those copies would drift.

I will keep the parameterless `Summary()` exactly as it is. It becomes a forwarder to a new `Summary(int maxNames)` with 0, so every existing caller, including any that use the method as a method group, keeps compiling and gets the same string. I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and it would break method-group conversions to `Func<string>`.

With `maxNames` greater than zero, each figure gets a bracketed list of up to that many names. If more exist, the list ends with "… (+N)". Brackets keep the names apart from the ", " that separates the parts. The deferred part already ends in a parenthetical, so more parentheses would be hard to read there. One private helper, `Names`, builds the suffix. It returns an empty string when `maxNames <= 0` or when the sequence is empty, so with 0 the interpolated strings are character for character the present ones. Negative values act like 0 rather than throwing. A caller asking for "no names" should not have to care about the sign.

The combined deferred figure is the one tricky case. Its count is `Deferred.Count + RenameDeferred.Count`, so its names have to come from both lists. I use `Deferred.Concat(RenameDeferred)`, which lists deferred removals first and then deferred renames. That needs `using System.Linq;`. The helper takes an `IEnumerable<string>` and counts the overflow while it walks the sequence, so it needs no separate count argument and cannot disagree with the figure in front of it. I will extend the comment above that line to state the name order.

The skipped and failed paths return before any part is built. They stay as they are and ignore `maxNames`: a skipped run reports only its reason, and a failed run reports only the error and that nothing was removed. The doc comment on the new overload will say this. The doc comment on the lists says an omitted list counts as zero in Summary. With the new overload it also contributes no names, and I will add that. The order of parts and the "keine Änderungen" text stay the same.

Example: `Added = ["Projekte", "Archiv"]`, `Removed = ["Alt"]`, `Success = true`. Today `Summary()` gives "Aktualisiert: 2 neu, 1 entfernt.", and it still does. `Summary(1)` gives "Aktualisiert: 2 neu [Projekte, … (+1)], 1 entfernt [Alt]." Second example: `Deferred = ["A", "B"]`, `RenameDeferred = ["C"]`, `Summary(5)`. The result is "Aktualisiert: 3 zurückgestellt (Datei geöffnet bzw. Änderungen ausstehend) [A, B, C]."

Tests should pin down four things. `Summary()` and `Summary(0)` must equal the old output for a fully populated record. A cap smaller than the list must produce the "… (+N)" suffix with the right N, and a cap equal to the list size must produce no suffix. The deferred part must list `Deferred` names before `RenameDeferred` names. Skipped and failed records must return the same text whatever `maxNames` is.

A null entry inside a list would print as an empty name through `string.Join`. The lists are filled by the reconciliation code and probably never contain nulls, so I leave that alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorvaLin.Drive.FileSystem;
 
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// The lists default to empty arrays, so any list left out of the initializer counts as zero in
-    /// Summary.
+    /// Summary and contributes no names to the detailed variant.
     /// </summary>
     public IReadOnlyList<string> Added { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> Renamed { get; init; } = Array.Empty<string>();
@@ -49,7 +50,14 @@
     public long DurationMs { get; init; }
 
     /// <summary>Kurze, deutsche Zusammenfassung für Tooltip/Benachrichtigung.</summary>
-    public string Summary()
+    public string Summary() => Summary(0);
+
+    /// <summary>
+    /// Like <see cref="Summary()"/>, but each figure is followed by up to <paramref name="maxNames"/>
+    /// affected names in brackets, with "… (+N)" for the rest. A value of 0 or less yields exactly the
+    /// short summary. Skipped and failed runs ignore <paramref name="maxNames"/>.
+    /// </summary>
+    public string Summary(int maxNames)
     {
         // Skipped is checked first, so a skipped run reports only its reason, even when Success is
         // true or Error is set.
@@ -58,16 +66,32 @@
         // hold.
         if (!Success) return "Aktualisierung fehlgeschlagen" + (Error is not null ? ": " + Error : "") + ". Es wurde nichts entfernt.";
         var parts = new List<string>();
-        if (Added.Count > 0) parts.Add($"{Added.Count} neu");
-        if (Renamed.Count > 0) parts.Add($"{Renamed.Count} umbenannt");
-        if (Removed.Count > 0) parts.Add($"{Removed.Count} entfernt");
-        if (Marked.Count > 0) parts.Add($"{Marked.Count} zur Entfernung vorgemerkt");
+        if (Added.Count > 0) parts.Add($"{Added.Count} neu{Names(Added, maxNames)}");
+        if (Renamed.Count > 0) parts.Add($"{Renamed.Count} umbenannt{Names(Renamed, maxNames)}");
+        if (Removed.Count > 0) parts.Add($"{Removed.Count} entfernt{Names(Removed, maxNames)}");
+        if (Marked.Count > 0) parts.Add($"{Marked.Count} zur Entfernung vorgemerkt{Names(Marked, maxNames)}");
         // Deferred and RenameDeferred share one figure; for example, 2 deferred removals and 1
-        // deferred rename give "3 zurückgestellt".
-        if (Deferred.Count + RenameDeferred.Count > 0) parts.Add($"{Deferred.Count + RenameDeferred.Count} zurückgestellt (Datei geöffnet bzw. Änderungen ausstehend)");
-        if (BlockedByBrake.Count > 0) parts.Add($"Entfernen von {BlockedByBrake.Count} Ordnern durch die Plausibilitätsbremse verhindert");
+        // deferred rename give "3 zurückgestellt". Their names are listed removals first, then renames.
+        if (Deferred.Count + RenameDeferred.Count > 0) parts.Add($"{Deferred.Count + RenameDeferred.Count} zurückgestellt (Datei geöffnet bzw. Änderungen ausstehend){Names(Deferred.Concat(RenameDeferred), maxNames)}");
+        if (BlockedByBrake.Count > 0) parts.Add($"Entfernen von {BlockedByBrake.Count} Ordnern durch die Plausibilitätsbremse verhindert{Names(BlockedByBrake, maxNames)}");
         // With all lists empty this returns "Aktualisiert, keine Änderungen."; otherwise the parts
         // keep the fixed order above, e.g. "Aktualisiert: 2 neu, 1 entfernt."
         return parts.Count == 0 ? "Aktualisiert, keine Änderungen." : "Aktualisiert: " + string.Join(", ", parts) + ".";
     }
+
+    /// <summary>Bracketed name list for one figure, capped at <paramref name="maxNames"/>; empty when
+    /// names are not requested or the sequence is empty.</summary>
+    private static string Names(IEnumerable<string> names, int maxNames)
+    {
+        if (maxNames <= 0) return "";
+        var shown = new List<string>();
+        var rest = 0;
+        foreach (var name in names)
+        {
+            if (shown.Count < maxNames) shown.Add(name);
+            else rest++;
+        }
+        if (shown.Count == 0) return "";
+        return " [" + string.Join(", ", shown) + (rest > 0 ? $", … (+{rest})" : "") + "]";
+    }
 }
